Several app tests check only where a sequence of commands ends up, not where it starts or what it passes through. The click-counter and sample tests never confirm they begin on the screen they name. The welcome test never confirms the welcome screen is on top. The menu test checks the picked screens for errors but not the menu itself or the event detail. The first-start test claims later starts go to What's On but tries only one. Each test should assert the screens it relies on, so that it cannot pass while acting on the wrong screen.

`Phone` reports the current screen as a text that begins with the activity on top. The tests mostly check the end of a path with `StartsWith` and `Contains`. Where a test begins, and the screens it passes through, are largely assumed. When the assumptions are wrong, a test can still pass. A click may land on a different activity that happens to render the asserted text, or an error may be drawn on a screen nobody inspects.

The first test is named for later starts in the plural and says a later start opens What's On, but it runs only one start with `keepHome: true`. It checks the database version only after the first start. A second kept start could recreate or upgrade the database, or open somewhere else, and nothing would notice. I want the kept start done twice. Each time it should show EventListActivity without an error, find the database file still there at version 1, and have back lead to MenuActivity. A short loop does this without repeating the block. The comment above it changes from "A later start" to "Every later start" and names the version check.

The menu test assumes a fresh start shows the welcome screen and never says so. The first-start test pins that, but this test's loop begins from it. So an `Assert.StartsWith("WelcomeActivity", p.Screen())` right after `Phone.Start()` makes the starting point explicit. In the loop, `DoesNotContain("error", ...)` is applied to each picked screen but not to the menu that the menu key brings up. The menu is what every pick goes through, so it gets the same check, and the comment says so. The final event detail is checked only with `StartsWith`. I keep that result in a local and also check it for the word error, like the other screens.

The welcome test sends menu, item 0 and the video click as one `Run` and inspects only the last screen. It checks the title and the intent but never that the top activity is WelcomeActivity. So the title could come from some other screen and the test would still pass. I split the run in two. The first part ends on a screen that must start with WelcomeActivity and already show the title, so the title is proven before the click. The second part clicks `videoPreview`. Its screen must still start with WelcomeActivity, must show no error, and must carry both the title and the intent line that the original asserted. Every original `Contains` stays and only gains company.

For the click counter, the comment says the test starts on Activity1, yet nothing checks it. If the start argument were ignored and a screen with a differently owned `myButton` appeared, the labels alone would not give it away. I assert the start screen. Then I turn the two hand-written clicks into a loop over counts 1 to 3. Each iteration checks that Activity1 is still on top and that the label reads the count followed by " clicks!". For count 1 the expected text is `myButton Button "1 clicks!"`, exactly as today, and for count 2 it is `"2 clicks!"`. The third click sharpens "each click raises the count" without loosening anything.

The sample test says SampleActivity is the start screen but clicks `sample_button` straight away. If the app ignored the start argument, the welcome screen with the menu beneath it would already be there after a first start. The later `StartsWith("WelcomeActivity")` and the two backs could then pass without the button doing anything. Asserting that `p.Screen()` starts with SampleActivity before the click closes that hole. I also keep the welcome screen in a local and check it for errors. The existing back checks stay as they are.

I considered a shared helper that asserts top activity and no error in one call. It would touch every test and change the file's direct style of plain `Assert` calls, so I keep each check inline. I also decided against asserting "no error" on the SampleActivity screen itself. Nothing here says what that screen shows, and the test is about what the button leads to.

As for edge cases, the error check is a plain substring test. I apply it only to screens whose texts the file already constrains. Those are the menu with rows like "Favourites", the welcome screen with its title and intent line, What's On, and the event detail. None of the strings the file expects there contains "error". The prefix checks rely on the documented rule that a screen result begins with the activity on top. Splitting the welcome `Run` assumes that sending commands in two calls behaves like one call, which is how the rest of the file already uses `Run` and `Screen`.

Nothing outside this file changes. `Phone`, `Setting` and `DBConnection` are called exactly as before, and no assertion is removed or weakened. The tests now also pin down starting screens and intermediate screens, so a wrong start activity, a second start that resets the database, or an error on the menu fails at the step where it happens rather than passing silently.

@@ -16,29 +16,40 @@
 		public void FirstStartOpensWelcomeLaterStartsGoOnToWhatsOn()
 		{
 			// A first start shows the welcome screen and creates the database at version 1, and
-			// back goes from there to the menu. A later start opens What's On directly.
+			// back goes from there to the menu. Every later start opens What's On directly, keeps
+			// the database at version 1, and back goes from there to the menu.
 			var p = Phone.Start();
 			Assert.StartsWith("WelcomeActivity", p.Screen());
 			Assert.True(File.Exists(DBConnection.GetDBPath()));
 			Assert.Equal("1", Setting.GetSetting(Setting.DBVersionKey).Value);
 			Assert.StartsWith("MenuActivity", p.Run("back", "screen"));
 
-			p = Phone.Start(null, keepHome: true);
-			Assert.StartsWith("EventListActivity", p.Screen());
-			Assert.StartsWith("MenuActivity", p.Run("back", "screen"));
+			for (int start = 0; start < 2; start++)
+			{
+				p = Phone.Start(null, keepHome: true);
+				var screen = p.Screen();
+				Assert.StartsWith("EventListActivity", screen);
+				Assert.DoesNotContain("error", screen);
+				Assert.True(File.Exists(DBConnection.GetDBPath()));
+				Assert.Equal("1", Setting.GetSetting(Setting.DBVersionKey).Value);
+				Assert.StartsWith("MenuActivity", p.Run("back", "screen"));
+			}
 		}
 
 		[Fact]
 		public void MenuEntriesOpenTheirScreensAndTheMenuKeyReturnsToTheOneMenu()
 		{
 			var p = Phone.Start();
-			// Entry i of menuListView must open screens[i]. The menu key is pressed before each
-			// pick, and row 4 must read Favourites every time.
+			Assert.StartsWith("WelcomeActivity", p.Screen());
+			// Entry i of menuListView must open screens[i] without an error. The menu key is
+			// pressed before each pick, the menu it brings shows no error either, and row 4 must
+			// read Favourites every time.
 			string[] screens = { "WelcomeActivity", "EventListActivity", "VenueListActivity", "MappingActivityWithSearch", "FavouritesActivity" };
 			for (int i = 0; i < screens.Length; i++)
 			{
 				var menu = p.Run("menu", "screen");
 				Assert.StartsWith("MenuActivity", menu);
+				Assert.DoesNotContain("error", menu);
 				Assert.Contains("row 4: \"Favourites\"", menu);
 				var screen = p.Run("item menuListView " + i, "screen");
 				Assert.StartsWith(screens[i], screen);
@@ -47,7 +58,9 @@
 			// After an event detail is opened through the menu, the menu key brings back the menu
 			// and one back leaves no activity, so the screens opened earlier are not kept beneath
 			// it.
-			Assert.StartsWith("EventDetailActivity", p.Run("menu", "item menuListView 1", "item eventListView 1", "screen"));
+			var detail = p.Run("menu", "item menuListView 1", "item eventListView 1", "screen");
+			Assert.StartsWith("EventDetailActivity", detail);
+			Assert.DoesNotContain("error", detail);
 			Assert.StartsWith("MenuActivity", p.Run("menu", "screen"));
 			Assert.StartsWith("(no activity)", p.Run("back", "screen"));
 		}
@@ -56,7 +69,14 @@
 		public void WelcomeShowsItsTitleAndPlaysTheVideo()
 		{
 			var p = Phone.Start();
-			var screen = p.Run("menu", "item menuListView 0", "click videoPreview", "screen");
+			// The title must be there before the video is played, and the welcome screen must
+			// still be on top once the video intent has gone out.
+			var before = p.Run("menu", "item menuListView 0", "screen");
+			Assert.StartsWith("WelcomeActivity", before);
+			Assert.Contains("welcomeTitle TextView \"Welcome to London\"", before);
+			var screen = p.Run("click videoPreview", "screen");
+			Assert.StartsWith("WelcomeActivity", screen);
+			Assert.DoesNotContain("error", screen);
 			Assert.Contains("welcomeTitle TextView \"Welcome to London\"", screen);
 			Assert.Contains("intent android.intent.action.VIEW data=android.resource://braveza.droid/" + BraveZa.Droid.Resource.Raw.welcomeVideo + " type=video/*", screen);
 		}
@@ -66,8 +86,13 @@
 		{
 			// Starts on Activity1. Each click raises the count in the button label by one.
 			var p = Phone.Start("Activity1");
-			Assert.Contains("myButton Button \"1 clicks!\"", p.Run("click myButton", "screen"));
-			Assert.Contains("myButton Button \"2 clicks!\"", p.Run("click myButton", "screen"));
+			Assert.StartsWith("Activity1", p.Screen());
+			for (int clicks = 1; clicks <= 3; clicks++)
+			{
+				var screen = p.Run("click myButton", "screen");
+				Assert.StartsWith("Activity1", screen);
+				Assert.Contains("myButton Button \"" + clicks + " clicks!\"", screen);
+			}
 		}
 
 		[Fact]
@@ -76,8 +101,11 @@
 			// With SampleActivity as the start screen, the sample button leads to the welcome
 			// screen with the menu beneath it.
 			var p = Phone.Start("SampleActivity", keepHome: false);
+			Assert.StartsWith("SampleActivity", p.Screen());
 			Assert.DoesNotContain("error", p.Run("click sample_button"));
-			Assert.StartsWith("WelcomeActivity", p.Screen());
+			var screen = p.Screen();
+			Assert.StartsWith("WelcomeActivity", screen);
+			Assert.DoesNotContain("error", screen);
 			Assert.StartsWith("MenuActivity", p.Run("back", "screen"));
 			Assert.StartsWith("(no activity)", p.Run("back", "screen"));
 		}
